JWTHttpClient offers typed helpers for reading and posting JSON, but nothing for changing or removing a resource. Callers must drop down to the raw HttpClient calls, serialise the body themselves and repeat the error tracking PostData already does.

Add PutData and DeleteData in the same style. PutData should be usable both when the server answers with an object and when it answers with no body. Where no object is read back, the caller must learn plainly whether the request succeeded. Exceptions are tracked as in PostData and not thrown. PostData itself must behave exactly as today.

PostData is the only place in this class where an outgoing object becomes JSON. It serialises the data argument, wraps it in a StringContent with UTF-8 and the application/json media type, calls PostAsync and then inspects the status. All of that sits inside one try, and the catch hands the exception to ExceptionHandler.TrackError and returns default(T). It is a good convention, but it is welded to a single verb, because the PostAsync call is written straight into the body.

Since the class derives from HttpClient, a caller can already reach PutAsync and DeleteAsync. What the caller does not get is the convention around them: the serialisation settings, the encoding, the media type and the error tracking. Every screen that updates or deletes something would have to repeat those, and small differences would creep in. So the gap is not that the verbs are impossible, but that the typed layer stops halfway.

The obvious shortcut is to copy PostData twice and swap the verb. That would leave three copies of the same try and catch, and the next change to error handling would have to find them all. I prefer to separate the part that differs, which request is sent, from the part that does not, how its outcome is treated. The existing body of PostData becomes a private method, SendForResult, that receives the request as a delegate, and PostData turns into a one-line call to it.

I also consider passing an HttpMethod and building an HttpRequestMessage by hand. It works, but it replaces PostAsync for existing callers with a hand-built request, and I would then have to argue that the two are equivalent. With a delegate, PostData still ends in this.PostAsync with the same uri and the same kind of content, so there is nothing to argue about. A delegate also suits DELETE, which needs no body at all and would otherwise need a special case for missing data.

The return type deserves some thought. A generic result fits a server that echoes the stored object, but many services answer PUT or DELETE with 204 and an empty body. There is no JSON to build a T from in that case, and a null result would look just like the default(T) that the catch returns after a failure. For that reason PutData comes in two forms: PutData<T> for an answer worth reading, and a non-generic PutData that returns a bool taken from IsSuccessStatusCode. DeleteData has only the bool form, as the deleted resource is rarely needed afterwards.

The two PutData forms do not collide for the compiler. A call with an explicit type argument can only bind to the generic one. A call without it can only bind to the other, because T appears solely in the return type and cannot be inferred from the arguments. The comment on the bool form says that the body of the answer is not read, so the choice between them is clear at the call site.

Take a concrete case: an update sent to "orders/7" with an object whose only property is Qty with the value 3. Today the only typed route in this part of the class is PostData, which sends {"Qty":3} as a POST, the wrong verb for a service that expects PUT. With the new method, PutData("orders/7", data) sends the same {"Qty":3} through PutAsync. An answer of 204 gives true, and an answer of 404 gives false without any exception being tracked, since an unsuccessful status is an ordinary outcome here.

A second case is an object that cannot be serialised, say one with a reference back to itself. In PostData today SerializeObject throws inside the try, the exception is tracked and the caller receives default(T). That must survive the split, and it depends on where the serialisation runs. If the content were built before calling the shared method, the exception would escape to the caller. I therefore build it inside the lambda, so it happens only when send is invoked, which is within the try. PostData still returns default(T) there, and the bool form of PutData returns false. Connection failures and timeouts take the same path.

Dropping the async keyword from PostData is safe for its callers. The signature still returns Task<T>, and the modifier is not part of the contract. Nothing in the one-line body does work that could throw before the task exists: it creates a delegate and calls an async method, which puts everything else into the returned task. The content creation moves into a small helper, CreateContent, with the same encoding and media type, so POST and PUT bodies cannot drift apart.

The class also implements IHttpClient, and I leave that interface alone. The new methods are public on the class itself, so code holding a JWTHttpClient can use them at once, while code holding only the interface cannot. Whether the interface should gain them still has to be checked against its other implementations, if there are any. The application startup creates the client from a plain HttpClientHandler, and that line is unaffected. Because there are now two kinds of failure value, a short class comment stating which one an unsuccessful status gives is worthwhile.

Tests can take advantage of the handler the client is constructed with. A subclass of HttpClientHandler that records the request and returns a prepared response is enough, with no server involved. The first things to pin down are the verb, the body and the media type for PutData, and the verb and the absence of content for DeleteData. Then the bool forms should give true for 204 and false for 404 and 500.

For failures, the handler should throw once for each method, and the expected values are default(T) from PostData and PutData<T>, and false from the other two. The self-referencing object belongs in the same group, because it guards the subtle point about building the content inside the delegate. Finally, a POST with a known object should be compared by verb, body and headers, so that the reshaping of PostData is shown to leave its requests alone.

@@ -14,6 +14,10 @@
 
 namespace IxnoTo.EltaNix.Services
 {
+    /// <summary>
+    /// http client for json resources with an optional bearer token
+    /// the data methods answer an unsuccessful status code with default(T), or with false where only the outcome is returned
+    /// </summary>
     public class JWTHttpClient : HttpClient, IHttpClient
 	{
 		private string _Token;
@@ -91,18 +95,61 @@
 		}
 
 		/// <summary>
+		/// deletes the resource at a target uri address
+		/// </summary>
+		/// <param name="uri">uri address of the resource to delete</param>
+		/// <returns>true if the server reported success, otherwise false</returns>
+		public Task<bool> DeleteData(string uri)
+		{
+			return SendForSuccess(() => this.DeleteAsync(uri));
+		}
+
+		/// <summary>
 		/// posts object information to a target uri address
 		/// </summary>
 		/// <typeparam name="T">type to return</typeparam>
 		/// <param name="uri">uri address to post data to</param>
 		/// <param name="data">data as an object to post to target uri</param>
 		/// <returns>a new type as defined</returns>
-		public async Task<T> PostData<T>(string uri, object data)
+		public Task<T> PostData<T>(string uri, object data)
+		{
+			return SendForResult<T>(() => this.PostAsync(uri, CreateContent(data)));
+		}
+
+		/// <summary>
+		/// puts object information to a target uri address and reads the answer
+		/// </summary>
+		/// <typeparam name="T">type to return</typeparam>
+		/// <param name="uri">uri address to put data to</param>
+		/// <param name="data">data as an object to put to target uri</param>
+		/// <returns>a new type as defined</returns>
+		public Task<T> PutData<T>(string uri, object data)
+		{
+			return SendForResult<T>(() => this.PutAsync(uri, CreateContent(data)));
+		}
+
+		/// <summary>
+		/// puts object information to a target uri address, the body of the answer is not read
+		/// </summary>
+		/// <param name="uri">uri address to put data to</param>
+		/// <param name="data">data as an object to put to target uri</param>
+		/// <returns>true if the server reported success, otherwise false</returns>
+		public Task<bool> PutData(string uri, object data)
+		{
+			return SendForSuccess(() => this.PutAsync(uri, CreateContent(data)));
+		}
+
+		/// <summary>
+		/// sends a request and reads the answer, exceptions are tracked and give default(T)
+		/// </summary>
+		/// <typeparam name="T">type to return</typeparam>
+		/// <param name="send">creates and sends the request</param>
+		/// <returns>a new type as defined</returns>
+		private async Task<T> SendForResult<T>(Func<Task<HttpResponseMessage>> send)
 		{
 			try
 			{
-				var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-				var result = await this.PostAsync(uri, content);
+				var result = await send();
 
 				if (result.IsSuccessStatusCode)
 				{
@@ -117,5 +164,34 @@
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// sends a request and reports its outcome, exceptions are tracked and give false
+		/// </summary>
+		/// <param name="send">creates and sends the request</param>
+		/// <returns>true if the server reported success, otherwise false</returns>
+		private async Task<bool> SendForSuccess(Func<Task<HttpResponseMessage>> send)
+		{
+			try
+			{
+				var result = await send();
+				return result.IsSuccessStatusCode;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.TrackError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// creates the json request body for an object
+		/// </summary>
+		/// <param name="data">data as an object to serialize</param>
+		/// <returns>the json content</returns>
+		private static HttpContent CreateContent(object data)
+		{
+			return new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
+		}
 	}
 }
